Backing up into the data store does too much waiting per file when the target is slow, such as a network share. Looking up a version or a duplicate asks the file system about every matching entry, although only one answer is used, and holds the store's lock meanwhile, so other workers stand still. Content that exists under many names suffers most. Taking a large file into the store as a hard link without a known checksum also alternates strictly between reading and hashing. Make these steps noticeably cheaper. The versions chosen and the checksums calculated must stay the same.

The two lookups that matter here are FindFileVersion and FindBestDuplicate. Both take the lock on sync, query the index, filter the matches with FileAccess.FileExists, sort what is left and take the first. Because the filter sits in front of the sort, the sort cannot yield anything until every match has been tested. So a lookup with n matches costs n file system queries, and n minus one of those answers are usually thrown away.

That is harmless when a name has one or two versions, but FindBestDuplicate searches by content. Empty files, licence texts and common libraries exist under a great many names, and each of those names is a match. The backup item processor asks for the best duplicate of a version, so the cost falls within the work for individual files. On a local disk an existence test is cheap; on a share each one is probably a network round trip.

The lock makes it worse. The queries run inside it, so while one worker waits for the share, no other worker can get at the index through a method that takes the lock, even for something that needs no disk at all. The index needs the lock; the existence test does not. StoreLinkToFileVersion already calls FileAccess.OpenRead without holding it, so using FileAccess outside the lock is nothing new for this class.

The cure is to turn the order round: decide which candidate is preferred, test only that one, and go on to the next only if its file is missing. Filtering and then taking the first in a stable order gives the same element as walking that order and stopping at the first one that passes. The result therefore stays the same, provided I keep the ordering rules and the treatment of ties exactly.

The smallest way would be to put the Where behind the OrderByDescending and leave everything else. That saves most queries, but it still sorts all the matches to use one, and it still waits for the disk inside the lock. I prefer to copy the matches into a list under the lock, release it, and let a small helper, PickFirst, make one pass for the best candidate. In the normal case, where the file is there, that means one linear pass and one query.

PickFirst takes the comparison as a delegate, since the two lookups rank differently. FindFileVersion wants the newest VersionTime. FindBestDuplicate wants a version with the same FileName first and the newest among those. Both comparisons are strict, so of two equal candidates the one that comes first in the index result wins, just as LINQ's stable sort decides it today.

Take a wanted readme.txt whose content is stored under docs\license.txt from 2020, app\readme.txt from 2019, old\readme.txt from 2021 and misc\notes.txt from 2022. The present lines test all four files under the lock and then return old\readme.txt. The new lines settle on old\readme.txt in memory, test that one file without the lock and return it. If that file has gone, they test app\readme.txt next and return it after two queries, where the present lines still need four.

There is one more saving. FindBestDuplicate asks the index to resolve aliases, so several matches probably carry the StorePath of the same original. When that file is missing, testing it again for each of them is pointless. PickFirst therefore drops every candidate with the missing StorePath at once. With three such matches and nothing else, that is one query and null instead of three queries and null.

If a great many different files are missing, the repeated passes add up to quadratic work in memory. I accept that, because each extra pass comes with an existence query that is far more expensive for any realistic number of candidates, and the number of queries never exceeds today's. When checkExists is false, no file is tested at all, as now; the maintenance worker, which leaves that argument at its default, keeps getting simply the newest match.

Releasing the lock earlier does open a small window: another worker may change the index between the snapshot and the test. If a file vanishes in that time, the test notices and the next candidate is taken. If a version is added, the lookup misses it and at worst one duplicate goes unrecognised. The answer could already be out of date today as soon as the method had returned, so callers get no weaker promise that they could really have relied on.

The other cost is in StoreLinkToFileVersion when checksum is null. ComputeHash pulls the stream through in small chunks and hashes each one before it asks for the next. The disk or the network idles while the processor works, and the other way round. The whole content must be hashed in any case, so the gain can only come from larger reads and from letting both happen at the same time.

ComputeChecksum does that with two blocks of one megabyte. While one is being hashed, a task fills the other, and then they change places. Only one read is ever under way, and it is awaited before the next begins, so the stream is never used from two threads at once. A failing read surfaces through GetAwaiter().GetResult() as its original exception, without an AggregateException around it, so error handling sees the same types as before.

Two megabytes of buffers and a task would be a poor trade for a small file, so anything up to one block still goes through ComputeHash. A file of 300 KB is handled as today. One of 2,621,440 bytes is read as 1,048,576, 1,048,576 and 524,288 bytes followed by an empty read, and gives the same SHA-256 as the single ComputeHash call. The size only selects the path; the loop runs until a read returns nothing, so a file that grows or shrinks meanwhile is still hashed up to its actual end.

Tests should use a file access that counts existence queries and pin down both the chosen version and the count: the best candidate present, the best one missing, several aliases of one missing file, all files missing, and two candidates with equal times. For the checksum, lengths of zero, exactly one block, one byte more and several blocks with a remainder should be compared with a plain SHA-256, once also with a stream that returns short reads.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using GardeNo.HardlinkBackup.Engine.DS.Index;
 using GardeNo.HardlinkBackup.Engine.IO;
 using GardeNo.HardlinkBackup.Engine.TO;
@@ -38,6 +39,9 @@
         /// <summary>Deletes a stored version in a special form; true when it was handled.</summary>
         public delegate bool DeleteHandlerDelegate(FileVersion fileVersion, IFileAccessBasic fileAccess, IProgressMonitor progressMonitor);
 
+        /// <summary>Files larger than this are read ahead in blocks of this size while hashing.</summary>
+        private const int CHECKSUM_BLOCK_SIZE = 1024 * 1024;
+
         private readonly FileSystem fileSystem;
         private readonly object sync = new object();
         private DataStoreIndex index;
@@ -135,12 +139,13 @@
         /// </summary>
         public FileVersion FindFileVersion(string fullName, DateTime versionTime, long length, byte[] checksum, bool checkExists = false, bool resolveAlias = false)
         {
-            lock (sync)
-            {
-                return Index.FindFileVersions(new FileVersion(fullName, versionTime, length, checksum, IndexFilePath), resolveAlias).
-                    Where(e => !checkExists || FileAccess.FileExists(e.StorePath)).
-                    OrderByDescending(e => e.VersionTime).FirstOrDefault();
-            }
+            List<FileVersion> candidates;
+            lock (sync)
+            {
+                candidates = Index.FindFileVersions(new FileVersion(fullName, versionTime, length, checksum, IndexFilePath), resolveAlias).ToList();
+            }
+            // the file system is asked outside the lock, other workers need not wait for it
+            return PickFirst(candidates, IsNewer, checkExists);
         }
 
         public FileVersion FindFileVersion(string fullName, DateTime versionTime, long length, bool checkExists, bool resolveAlias)
@@ -167,12 +172,14 @@
         /// </summary>
         public FileVersion FindBestDuplicate(FileVersion fileVersion)
         {
-            lock (sync)
-            {
-                return Index.FindFileVersions(fileVersion.Checksum, fileVersion.Length, true).
-                    Where(e => !e.FullName.Equals(fileVersion.FullName) && FileAccess.FileExists(e.StorePath)).
-                    OrderByDescending(e => e.FileName.Equals(fileVersion.FileName)).ThenByDescending(e => e.VersionTime).FirstOrDefault();
-            }
+            List<FileVersion> candidates;
+            lock (sync)
+            {
+                candidates = Index.FindFileVersions(fileVersion.Checksum, fileVersion.Length, true).
+                    Where(e => !e.FullName.Equals(fileVersion.FullName)).ToList();
+            }
+            // common content has many candidates, so their files are only looked at in order of preference
+            return PickFirst(candidates, (e, other) => IsBetterDuplicate(fileVersion, e, other), true);
         }
 
         public FileVersion ResolveAlias(FileVersion fileVersion)
@@ -217,8 +224,7 @@
             if (checksum == null)
             {
                 using (Stream stream = FileAccess.OpenRead(sourcePath))
-                using (var sha256 = new SHA256Managed())
-                    checksum = sha256.ComputeHash(stream);
+                    checksum = ComputeChecksum(stream, info.FileSize);
             }
             FileVersion fileVersion = GetFileVersion(fullName, info.ModificationTime, info.FileSize, checksum);
             if (!FileAccess.FileExists(fileVersion.StorePath))
@@ -317,6 +323,34 @@
             return fileVersion;
         }
 
+        /// <summary>
+        /// The SHA-256 of the rest of the stream. For files larger than one block the next block is
+        /// read while the current one is hashed.
+        /// </summary>
+        private static byte[] ComputeChecksum(Stream stream, long fileSize)
+        {
+            using (var sha256 = new SHA256Managed())
+            {
+                // not worth the buffers and the task
+                if (fileSize <= CHECKSUM_BLOCK_SIZE)
+                    return sha256.ComputeHash(stream);
+                byte[] block = new byte[CHECKSUM_BLOCK_SIZE];
+                byte[] nextBlock = new byte[CHECKSUM_BLOCK_SIZE];
+                int count = stream.Read(block, 0, block.Length);
+                while (count > 0)
+                {
+                    byte[] target = nextBlock;
+                    Task<int> nextRead = Task.Run(() => stream.Read(target, 0, target.Length));
+                    sha256.TransformBlock(block, 0, count, null, 0);
+                    count = nextRead.GetAwaiter().GetResult();
+                    nextBlock = block;
+                    block = target;
+                }
+                sha256.TransformFinalBlock(block, 0, 0);
+                return sha256.Hash;
+            }
+        }
+
         private DataStoreIndex Index
         {
             get
@@ -325,6 +359,44 @@
                     throw new InvalidOperationException("The data store is not open");
                 return index;
             }
+        }
+
+        /// <summary>
+        /// The candidate preceding all others (of equal ones the first in the list), or null; with
+        /// checkExists only one whose file is there. A file is looked at only when all preferred
+        /// ones are missing. The list is used up by the search.
+        /// </summary>
+        private FileVersion PickFirst(List<FileVersion> candidates, Func<FileVersion, FileVersion, bool> precedes, bool checkExists)
+        {
+            while (candidates.Count > 0)
+            {
+                FileVersion first = candidates[0];
+                for (int i = 1; i < candidates.Count; i++)
+                {
+                    if (precedes(candidates[i], first))
+                        first = candidates[i];
+                }
+                if (!checkExists || FileAccess.FileExists(first.StorePath))
+                    return first;
+                // resolved aliases share the file of their original, so one look rules out all of them
+                string missingPath = first.StorePath;
+                candidates.RemoveAll(e => e.StorePath == missingPath);
+            }
+            return null;
+        }
+
+        private static bool IsNewer(FileVersion fileVersion, FileVersion other)
+        {
+            return fileVersion.VersionTime > other.VersionTime;
+        }
+
+        /// <summary>Whether the candidate suits the wanted version better: same file name first, then the newer one.</summary>
+        private static bool IsBetterDuplicate(FileVersion wanted, FileVersion candidate, FileVersion other)
+        {
+            bool sameFileName = candidate.FileName.Equals(wanted.FileName);
+            if (sameFileName != other.FileName.Equals(wanted.FileName))
+                return sameFileName;
+            return IsNewer(candidate, other);
         }
 
         private void Count(ChangeResult result, FileVersion fileVersion, int sign)
